Interstitials are shown far too often. The menu, game-over and victory screens each ask for one, and the ad manager shows an interstitial every time one happens to be loaded. A player can finish a level, see an ad, go back to the menu and see another within seconds. A rewarded video can also be followed straight away by an interstitial. We want a configurable minimum time between full-screen ads, and optionally a minimum number of requests between them. A request held back this way should keep the already-loaded interstitial for later rather than discard it.

Today ShowInterstitial is a two-step routine. If m_Interstitial reports IsLoaded, it calls Show. After that, whatever happened, it calls InterstitialRequest, which destroys the current InterstitialAd and builds and loads a fresh one. The menu, game-over and victory screens all call ShowInterstitial. The only thing between the player and an ad is whether the network finished loading one since the previous call. Nothing remembers when the last ad appeared. Back-to-back screens can therefore each put up a full-screen ad.

The rewarded video path has the same gap from another side. ShowRewarVideo shows the video when loaded and requests the next one, but the manager keeps no record that a full-screen ad just ran. If the player watches a rewarded video from the level selection or the coin shop and then reaches a game-over screen, an interstitial can follow immediately. That sits badly with the player, and it is the kind of pattern ad networks usually discourage.

I want a policy that lives entirely inside the manager, so no caller has to change. Every existing call to ShowInterstitial, ShowRewarVideo, ShowBanner and HideBanner keeps its signature. The only difference callers notice is that some ShowInterstitial calls now show nothing. I could ask each screen to decide on its own, but that spreads the same bookkeeping over several classes. It also cannot account for a rewarded video watched on another screen. The manager already sees every full-screen show, so it is the right owner.

The settings are two public fields, so they can be tuned in the inspector on the manager's prefab. m_InterstitialMinInterval is a number of seconds, with a default of 30. m_InterstitialCallsBetween is the number of ShowInterstitial calls that must be held back after a full-screen ad before another interstitial may appear. Its default is 0, which means the time rule alone decides. Setting both to 0 restores today's behaviour exactly.

Beside the settings, the manager keeps three private pieces of state. m_HasShownFullScreenAd records whether anything has been shown yet. m_LastFullScreenAdTime records when it happened. m_InterstitialCallsSkipped counts calls held back since then. A single helper, MarkFullScreenAdShown, sets the flag, stamps the time and zeroes the counter. It is called right after m_Interstitial.Show() and right after m_rewardVideo.Show(), so both kinds of full-screen ad reset the same clock. A check, IsInterstitialAllowed, answers true before anything has been shown, so the first request behaves as it does now. Otherwise it refuses while the skip counter is below m_InterstitialCallsBetween. It then requires the elapsed time to be at least m_InterstitialMinInterval.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause screen probably sets the time scale to 0, and scaled time would then stop counting toward the interval. Real time since startup matches how the player experiences the gap between ads.

The part that needs the most care is what a held-back call does with the loaded ad. If ShowInterstitial skipped the Show but still fell through to InterstitialRequest, every throttled call would destroy a perfectly good loaded ad and start a new load. That wastes requests, and when the interval finally passes, the next call might find nothing loaded. So a held-back call increments the skip counter, logs "AD: SKIP INTERSTITIAL" in the same style as the banner logs, and returns early. It requests a new interstitial only if the current one is not loaded, which keeps today's retry behaviour for a load that has not arrived.

When a call is allowed, the original flow stays as it is: show if loaded, then request the next one. I reword its comment so it says this applies once a call is allowed. If the call is allowed but nothing is loaded, MarkFullScreenAdShown is not called, so the clock does not move and the next call is judged the same way. A request that shows nothing must not push the next real ad further away.

Here is an example with the defaults, interval 30 and calls 0. Suppose a game-over screen calls ShowInterstitial at 100 seconds of real time with an ad loaded. Under the present lines, the ad shows and a new one is requested. If the player retries and the victory screen calls at 110 seconds with the new ad loaded, a second ad shows. Under the new lines, the first call is allowed because nothing has been shown, and it shows and stamps 100. The call at 110 finds 110 − 100 = 10, which is below 30. It is skipped, the loaded ad is kept and the counter becomes 1. A menu call at 135 finds 35 ≥ 30 and shows the kept ad.

A second example covers the rewarded path. A rewarded video shown at 200 seconds stamps 200. A game-over call at 215 is then held back, since 15 < 30, where today it would show at once if loaded. With m_InterstitialCallsBetween set to 2, two calls must be held back after any full-screen ad, and the interval must also have passed. The counter then reaches 2 before the third call can be considered, regardless of how much time has gone by.

Edge cases are few. The rewarded video is marked as shown when Show is called, not when the reward event fires, because a player who closes it early still sat through a full-screen ad. HandledOnAdRewarded stays untouched, so gems, saving, the display refreshes, sound and analytics behave as before. The banner is not full-screen and is not part of this policy. Start needs no change, because the fields' initial values already describe the state "nothing shown yet". The header comment claims every show call loads the next ad afterward, which stops being true for a skipped interstitial, so I reword it.

A test should pin down several behaviours. The first ShowInterstitial is never throttled. A second call inside the interval does not show. A held-back call does not replace a loaded interstitial. A rewarded show also starts the interval. With both settings at 0, every call behaves as before. Since the ad objects come from the mobile ads library, such a test probably needs to drive IsInterstitialAllowed and MarkFullScreenAdShown through the public show methods on a device build, or through a small harness. That still has to be checked against how the existing start test sets up the manager.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent ad manager for banner, interstitial and rewarded-video ads. Start preloads
  * an interstitial and a rewarded video and subscribes to the reward event; the banner is built
- * only when ShowBanner is called. Every show call loads the next ad afterward. A reward adds free
- * gems, saves, refreshes any gem display present and sends an analytics event.
+ * only when ShowBanner is called. Every show call loads the next ad afterward, except an
+ * interstitial call skipped for coming too soon after the last full-screen ad, which keeps the
+ * loaded interstitial for a later call. A reward adds free gems, saves, refreshes any gem display
+ * present and sends an analytics event.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +15,17 @@
 	private BannerView m_BannerView;
 	private InterstitialAd m_Interstitial;
 	private RewardBasedVideoAd m_rewardVideo;
+
+	// Minimum number of seconds between two full-screen ads (interstitial or rewarded video)
+	// before another interstitial may be shown; 0 lets every call through on time.
+	public float m_InterstitialMinInterval = 30f;
+	// Number of ShowInterstitial calls that must be held back after a full-screen ad before
+	// another interstitial may be shown; 0 lets the interval alone decide.
+	public int m_InterstitialCallsBetween = 0;
+
+	private bool m_HasShownFullScreenAd = false;
+	private float m_LastFullScreenAdTime = 0f;
+	private int m_InterstitialCallsSkipped = 0;
 
 
 	void Awake()
@@ -71,11 +84,40 @@
 
 	public void ShowInterstitial()
 	{
-		// A request is made whether or not an ad was shown, so one is ready for the next call.
+		// A call that comes too soon after the last full-screen ad shows nothing and keeps the
+		// loaded interstitial for later; it only requests again when nothing is loaded.
+		if (!IsInterstitialAllowed ()) {
+			m_InterstitialCallsSkipped++;
+			if (!m_Interstitial.IsLoaded ())
+				InterstitialRequest ();
+			Debug.Log ("AD: SKIP INTERSTITIAL");
+			return;
+		}
+		// Once a call is allowed, a request is made whether or not an ad was shown, so one is
+		// ready for the next call.
 		if (m_Interstitial.IsLoaded()) {
 			m_Interstitial.Show();
+			MarkFullScreenAdShown ();
 		} 
 		InterstitialRequest ();
+	}
+
+	private bool IsInterstitialAllowed()
+	{
+		// Nothing has been shown yet, so the first call is never held back.
+		if (!m_HasShownFullScreenAd)
+			return true;
+		if (m_InterstitialCallsSkipped < m_InterstitialCallsBetween)
+			return false;
+		// Real time is used so the interval keeps running while the time scale is 0.
+		return Time.realtimeSinceStartup - m_LastFullScreenAdTime >= m_InterstitialMinInterval;
+	}
+
+	private void MarkFullScreenAdShown()
+	{
+		m_HasShownFullScreenAd = true;
+		m_LastFullScreenAdTime = Time.realtimeSinceStartup;
+		m_InterstitialCallsSkipped = 0;
 	}
 
 	private void RewardedVideoRequest()
@@ -91,6 +133,8 @@
 	{
 		if (m_rewardVideo.IsLoaded()) {
 			m_rewardVideo.Show();
+			// A rewarded video counts as a full-screen ad, so no interstitial follows right after it.
+			MarkFullScreenAdShown ();
 		} 
 		RewardedVideoRequest ();
 
